The course service builds the same nested course, video, file and thumb structure in two places, and the two copies have already drifted apart. Both filter the whole list of files and thumbs once per video, though the comment promises grouping. Both still query for files and thumbs when there are no videos, or for videos when there are no courses. Both test for a null video list after a call that could never produce one. Single-course and list reads should share one loading path. They must return exactly what they return today and do no pointless queries.

Today GetCourses and GetCourse each assemble the course tree themselves. GetCourses maps all courses to view models and collects their ids. It fetches the videos for those ids in one query, then collects the video ids and fetches files and thumbs in one query each. It then walks every course and every video, attaching children with Where filters over the full lists. GetCourse does the same for one course. It fetches that course's videos, then files and thumbs for their ids. It then filters the videos again by the course id, which is redundant because the query already restricted them, and attaches files and thumbs with the same per-video Where scans.

The first weakness is duplication. The two methods hold nearly identical loops with small differences. GetCourses filters videos per course, GetCourse filters a list that is already filtered. Any future change to how children are attached, such as a new child type or a change in ordering, would have to be made twice, and the copies already differ in shape.

The second weakness is the in-memory matching. The comment in GetCourses says children are "grouped in memory below", but nothing is grouped. For every course the code runs videos.Where over all videos. For every video it runs files.Where and thumbs.Where over all files and thumbs. The query count is constant as promised, but the in-memory work grows with courses times videos and with videos times files. Building a lookup keyed on courseId for videos and on videoId for files and thumbs makes each attachment a direct key access. It keeps the element order inside each group, since ToLookup preserves the source order within a key.

The third weakness is wasted round trips. When there are no courses, GetCourses still asks the video repository for videos whose courseId is in an empty array. It then asks the file and thumb repositories for rows whose videoId is in another empty array. GetCourse does the same for files and thumbs whenever the course has no videos. Those queries can only return nothing. Returning an empty list without touching the repository gives the same result with fewer trips to the store.

The last oddity is the `c.videos != null` and `response.course.videos != null` checks. The value they test is the result of ToList(), which never returns null. If the mapper returned null, ToList would already have thrown one line earlier. The checks are dead, so the shared path can drop them without changing behaviour.

I want one private routine that takes any set of course view models and fills in videos, files and thumbs. GetCourses passes its whole list. GetCourse passes its single course wrapped in an array. Below that, three small loaders each return an empty list when the id array is empty and otherwise call the repository Get with the same Contains predicate used today. Keeping the loaders separate from the attaching routine keeps the empty-input rule in one obvious place per child type, rather than three conditionals inside a loop.

I considered keeping GetCourse's narrower video query, v.courseId == id, instead of routing it through the Contains form with a one-element array. For a single id, the Contains predicate is translated to an equality or a one-item IN list by the query provider, so the results are the same. Sharing the form is what removes the second copy. I also considered having GetCourses call GetCourse per course, which is the other reuse the code suggests. That would bring back one set of queries per course, which is exactly what the existing comment says the code avoids.

The mapping calls stay as they are. Video.ToVideoViewModel, File.ToFileViewModel and Thumb.ToThumbViewModel still receive a List of entities and their results are still turned into lists. Each course's videos, and each video's files and thumbs, are still mapped from the entities whose parent id matches. A missing key in a lookup yields an empty sequence. So a course without videos still gets ToVideoViewModel applied to an empty list, as before, and a video without files or thumbs still gets an empty list from its mapper. The only ordering change is internal: files and thumbs are now attached in the same pass over each video instead of two passes. No caller can observe that.

An example: courses A and B, where A has videos v1 and v2 and B has none. v1 has files f1 and f2, and v2 has thumb t1. Under the present lines, GetCourses runs three queries and then filters: for A, videos.Where keeps v1 and v2. For v1, files.Where scans f1 and f2 and keeps both. For v2, thumbs.Where scans t1 and keeps it. For B, the video filter yields nothing. Under the new lines the same three queries run. The lookups map A to [v1, v2], v1 to [f1, f2] and v2 to [t1]. B finds no key and gets an empty list. The returned tree is identical.

A second example: an empty catalogue. Today GetCourses maps an empty list, then issues a video query with an empty id array, then a file query and a thumb query with empty id arrays, and returns an empty course list. With the new routine the course id array is empty, so the video loader returns an empty list without a query. The video id array is then empty too, so the file and thumb loaders also skip their queries. The response is the same empty list after zero child queries. GetCourse on a course with no videos likewise runs its video query and then skips the other two.

One edge case stays as it is. If GetCourse is asked for an id that does not exist, the present code fails on response.course.Id with a null reference, probably even earlier inside ToCourseViewModel. The new code would fail in the same way when the shared routine reads c.Id. Reporting a missing course properly is a separate concern, so I leave the current outcome in place. Duplicate courses in the input list would each receive the same children, as they would today.

Nothing outside the read path changes. AddCourse, RemoveCourse and UpdateCourse keep their repository calls and unit-of-work saves. The constructor and the repositories it takes are untouched, so the test fixture that builds CourseService from a unit of work and four repositories keeps working. The comment in GetCourses moves into the summary of the shared routine, where "grouped in memory" is finally accurate. GetCourse's comment is reworded to point at the same place.

A test should pin down that GetCourses and GetCourse return the same nested structure for a course with several videos, each carrying its own files and thumbs, with no child attached to the wrong parent. It should also check that a course with no videos gets an empty videos list rather than null. A repository that counts calls could assert that an empty catalogue triggers no child queries, and that a single course without videos triggers only the video query.

@@ -65,32 +65,8 @@
 
             response.courses = Course.ToCourseViewModel(_courseRepository.GetAll().ToList());
 
-            // Children are loaded in three batched queries (videos, then files and thumbs) for all
-            // courses at once and grouped in memory below, so the query count does not grow with
-            // the number of courses or videos.
-            Guid[] courseIds = response.courses.Select(c => c.Id).ToArray();
-            IList<Model.Video> videos = _videoRepository.Get(v => courseIds.Contains(v.courseId));
-
-            Guid[] videoIds = videos.Select(v => v.Id).ToArray();
-            IList<Model.File> files = _fileRepository.Get(f => videoIds.Contains(f.videoId));
-            IList<Model.Thumb> thumbs = _thumbRepository.Get(t => videoIds.Contains(t.videoId));
-
-            foreach (CourseViewModel c in response.courses)
-            {
-                c.videos = Video.ToVideoViewModel(videos.Where(v => v.courseId == c.Id).ToList()).ToList();
-                if (c.videos != null)
-                {
-                    foreach (VideoViewModel v in c.videos)
-                    {
-                        v.files = File.ToFileViewModel(files.Where(f => f.videoId == v.Id).ToList()).ToList();
-                    }
-
-                    foreach (VideoViewModel v in c.videos)
-                    {
-                        v.thumbs = Thumb.ToThumbViewModel(thumbs.Where(t => t.videoId == v.Id).ToList()).ToList();
-                    }
-                }
-            }
+            // Videos, files and thumbs are attached to all courses at once; see LoadCourseContent.
+            LoadCourseContent(response.courses);
 
             return response;
         }
@@ -101,30 +77,40 @@
 
             response.course = Course.ToCourseViewModel(_courseRepository.Get(request.courseid));
 
-            // Videos, files and thumbs are fetched in one query each for this course, then
-            // attached to each video in memory.
-            IList<Model.Video> videos = _videoRepository.Get(v => v.courseId == response.course.Id);
+            // The single course goes through the same loading path as the course list.
+            LoadCourseContent(new[] { response.course });
+
+            return response;
+        }
+
+        /// <summary>
+        /// Attaches videos, with their files and thumbs, to every given course. Each kind of child
+        /// is read in at most one query for all the courses together and grouped by its parent key
+        /// in memory, so the query count does not grow with the number of courses or videos.
+        /// </summary>
+        private void LoadCourseContent(IEnumerable<CourseViewModel> courses)
+        {
+            List<CourseViewModel> courseList = courses.ToList();
+
+            Guid[] courseIds = courseList.Select(c => c.Id).ToArray();
+            IList<Model.Video> videos = LoadVideos(courseIds);
 
             Guid[] videoIds = videos.Select(v => v.Id).ToArray();
-            IList<Model.File> files = _fileRepository.Get(f => videoIds.Contains(f.videoId));
-            IList<Model.Thumb> thumbs = _thumbRepository.Get(t => videoIds.Contains(t.videoId));
+            ILookup<Guid, Model.Video> videosByCourse = videos.ToLookup(v => v.courseId);
+            ILookup<Guid, Model.File> filesByVideo = LoadFiles(videoIds).ToLookup(f => f.videoId);
+            ILookup<Guid, Model.Thumb> thumbsByVideo = LoadThumbs(videoIds).ToLookup(t => t.videoId);
 
-            response.course.videos = Video.ToVideoViewModel(videos.Where(v => v.courseId == response.course.Id).ToList()).ToList();
+            foreach (CourseViewModel c in courseList)
+            {
+                // A course or video without children finds no key and gets an empty list.
+                c.videos = Video.ToVideoViewModel(videosByCourse[c.Id].ToList()).ToList();
 
-            if (response.course.videos != null)
-            {
-                foreach (VideoViewModel v in response.course.videos)
+                foreach (VideoViewModel v in c.videos)
                 {
-                    v.files = File.ToFileViewModel(files.Where(f => f.videoId == v.Id).ToList()).ToList();
-                }
-
-                foreach (VideoViewModel v in response.course.videos)
-                {
-                    v.thumbs = Thumb.ToThumbViewModel(thumbs.Where(t => t.videoId == v.Id).ToList()).ToList();
+                    v.files = File.ToFileViewModel(filesByVideo[v.Id].ToList()).ToList();
+                    v.thumbs = Thumb.ToThumbViewModel(thumbsByVideo[v.Id].ToList()).ToList();
                 }
             }
-
-            return response;
         }
 
         public RemoveCourseResponse RemoveCourse(RemoveCourseRequest request)
@@ -158,5 +144,31 @@
 
             return response;
         }
+
+        // The loaders below skip the store entirely when there are no parent ids, since such a
+        // query can only return nothing.
+        private IList<Model.Video> LoadVideos(Guid[] courseIds)
+        {
+            if (courseIds.Length == 0)
+                return new List<Model.Video>();
+
+            return _videoRepository.Get(v => courseIds.Contains(v.courseId));
+        }
+
+        private IList<Model.File> LoadFiles(Guid[] videoIds)
+        {
+            if (videoIds.Length == 0)
+                return new List<Model.File>();
+
+            return _fileRepository.Get(f => videoIds.Contains(f.videoId));
+        }
+
+        private IList<Model.Thumb> LoadThumbs(Guid[] videoIds)
+        {
+            if (videoIds.Length == 0)
+                return new List<Model.Thumb>();
+
+            return _thumbRepository.Get(t => videoIds.Contains(t.videoId));
+        }
     }
 }
